The window settings only remember a size and a position. Whether the main window was maximized when the user closed it is lost, so a user who works maximized gets a normal window on every start. This happens even though the saved size is probably the full-screen one.

The settings should also keep an on/off flag for the maximized state. It belongs in the same per-user roaming file as the size and position, and it should fall back the same way to the application config. When the flag is missing or unreadable, the window should start in its normal state.

Today this class handles two pieces of window state. Size is stored under "GuiSize" as width and height joined by 'x'. Location is stored under "GuiPosition" as x and y joined by ';'. Both are read through GetUserConfValue. That helper opens the per-user roaming configuration fresh on every call and looks in the "userSettings" section. If the key is not there, it falls back to the appSettings of the application config. Both are written through SaveConfValue, which creates the section when needed and saves the whole file. Nothing in the class says whether the window was maximized, so that fact never survives a restart.

I know how the main form uses the class. On start it sets its Size and Location from AppSettings. On close it writes its current Size and Location back. If the form is maximized at that point, its bounds are the maximized ones. The next start then gets a normal-state window stretched to screen size with no maximized state. The one fact that would let the form restore properly is simply not stored. This gap belongs to this class and to no other: it owns the stored window placement.

I want a third property alongside Size and Location, a bool named Maximized. It follows their pattern exactly. The getter reads a key through GetUserConfValue. The setter writes a text value through SaveConfValue. I use the key "GuiMaximized" to match the "Gui" prefix of the two existing keys. Because the new property reuses GetUserConfValue, the roaming file stays the first source and the application config's appSettings stays the fallback. A deployment can therefore ship a default maximized state the same way it can ship a default size today.

For the stored text I write "true" or "false" in lower case. I read it back with bool.TryParse, which ignores letter case and surrounding white space. A hand-edited "True" is then read correctly. The getter guards with string.IsNullOrEmpty first, in the same way Size and Location do, before it attempts to parse. When the key is missing, empty or unparsable, the getter returns false. For Size the fallback is the empty size, and for Location it is (100, 100). For this flag, false is the only sensible default: a window that never recorded a maximized state should open normally.

I considered folding the flag into an existing value, for example as a third part of "GuiSize". I rejected that. The Size getter requires exactly two parts, so any file written with a third part would stop yielding a size at all. It would also change a stored format that existing roaming files already contain. A separate key leaves "GuiSize" and "GuiPosition" exactly as they are written and read now.

I also considered an enum mirroring the form's window state, which could hold a minimized value as well. The class does not reference any UI library, and restoring a window minimized is rarely wanted. A plain bool keeps the class free of new imports and says exactly what is needed. The setter comment points out the one thing a caller must get right. Size and Location keep whatever was saved last, so the form should store its restore bounds there rather than its maximized bounds. The form probably needs a matching change to save the restore bounds and the flag on close, and to apply the flag after setting size and location on start. That change is outside this class and still has to be made.

Here are some examples. Suppose the roaming file's "userSettings" section holds GuiMaximized with the value "True". Today nothing reads that key at all. With the new getter, bool.TryParse accepts "True" and Maximized yields true. Suppose the value is "yes". TryParse fails, so the getter returns false. If the key is absent from both the roaming file and the application config, GetUserConfValue returns null, and the getter returns false without trying to parse.

Each write opens and saves the file once, just like the existing setters, so a form saving all three values writes the file three times. That is already the case for Size and Location, and it keeps every read consistent with the last save. I leave it alone. SaveConfValue already handles both creating the section and updating an existing key, so the new setter needs nothing extra.

The file header and the class summary both describe the stored data as only a size and a position. Once the flag exists, both become incomplete. I reword them to name the maximized state as well. The comment in GetUserConfValue about the fallback order stays true as written, and so do the comments on Size and Location.

A test should pin down several cases. First, with no key anywhere, Maximized is false. Second, setting it to true and reading it back gives true, and setting it to false afterwards gives false. Third, a stored value of "True" reads as true. Fourth, an unreadable value such as "yes" reads as false. The existing assertions on Size and Location should still pass unchanged, which shows that the new key leaves the other two untouched in the same section.

@@ -1,7 +1,8 @@
 /*
- * Keeps a size and a position as text under keys of a userSettings section in the per-user roaming
- * configuration, opening that file anew on every read and write so each call sees the last save. A
- * separate lookup reads single keys from the executable's own configuration only.
+ * Keeps a size, a position and whether the window is maximized as text under keys of a userSettings
+ * section in the per-user roaming configuration, opening that file anew on every read and write so
+ * each call sees the last save. A separate lookup reads single keys from the executable's own
+ * configuration only.
  */
 using System;
 using System.Configuration;
@@ -9,8 +10,8 @@
 
 namespace MelreLix {
     /// <summary>
-    /// The size and position are written to the per-user roaming file and read from there, or
-    /// from the application config while that file has none.
+    /// The size, position and maximized state are written to the per-user roaming file and read
+    /// from there, or from the application config while that file has none.
     /// </summary>
     internal static class AppSettings
     {
@@ -57,6 +58,28 @@
             }
         }
 
+        public static bool Maximized
+        {
+            get
+            {
+                // Stored as "true" or "false" in any letter case; a missing or unreadable value
+                // gives false, so a window that never saved the flag opens in its normal state.
+                string str = GetUserConfValue("GuiMaximized");
+                if (!(string.IsNullOrEmpty(str)))
+                {
+                    if (bool.TryParse(str, out bool maximized)) return maximized;
+                }
+
+                return false;
+            }
+            set
+            {
+                // Only the flag is written; Size and Location keep whatever was saved last, so a
+                // caller should store the restored bounds there rather than the maximized ones.
+                SaveConfValue("GuiMaximized", value ? "true" : "false");
+            }
+        }
+
         private static string GetUserConfValue(string key)
         {
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoaming);
